MakeEdgepoint runs two corner checks on the ring of chosen points: one against the immediate neighbours, one against a wider corner reaching two places ahead. Both use the same fixed limit of 60 degrees, which callers cannot change. The wider corner is naturally narrower, so with few groups even a perfectly regular ring counts as sharp and good points are put up for replacement. Callers should be able to set the limit for each check separately, and to turn either off, whether or not they supply landmarks. Existing calls must keep compiling and give the same results.

Both forms of MakeEdgepoint open with a local threshold_val fixed at 60, and that one number is the minimum corner angle for everything that follows. A point whose angle falls below it is offered another candidate. The caller supplies the profiles, the counts and, in one form, the landmarks, but has no say in how sharp a corner may be before a point is reconsidered. That is a tuning decision that depends on the shape being traced and on how many groups sample it.

The fixed value would matter less if both checks measured the same thing, but they do not. The first check takes the angle at a point between its previous and next ring neighbours. The second fills graddot2 with the angle between the previous point and the point two places ahead. The second loop then compares graddot2[i] with the very same threshold_val. The two quantities have different natural sizes, so one number cannot express the same strictness for both.

The size of the gap follows from plain geometry. For n points evenly spaced on a circle, the neighbour angle is 180 * (n - 2) / n degrees and the wider one is 180 * (n - 3) / n. With six points that is 120 against 90, and with five it is 108 against 72, both safely above 60. With four points it is 90 against 45, and the wider figure is already under the limit although nothing is wrong with the ring. With three points the previous point and the point two ahead are the same point, so the wider angle is 0.

Take the square (0,0), (10,0), (10,10), (0,10) as the chosen points. At the first point, the vectors to its neighbours are (0,10) and (10,0), which gives 90 degrees and passes the first check. The vector to the point two places ahead is (10,10), and its angle to (0,10) is 45. Under the present lines 45 < 60 holds at every corner, so the second loop treats all four corners as sharp. At i equal to 0 it even jumps to the last point first, because that one is below the limit too.

What happens next makes this more than wasted work. As the comment on that loop says, each candidate there is scored by its angle to the immediate neighbours. Suppose the last point, (0,10), has another candidate at (2,8). Its vectors to (10,10) and (0,0) are (8,2) and (-2,-8), an angle of roughly 118 degrees, which beats the 90 degrees of the correct corner. A slightly flattened position therefore scores better than the true one, and the correct point is liable to be swapped out simply because the group count is small.

I considered deriving the wider limit from the number of groups, scaling it by the formula above. That could change results for existing calls, and it assumes the traced shape is round, which the method cannot know. I also considered lowering the second limit for everyone, but that has the same compatibility problem and merely swaps one guess for another. Letting the caller state both limits fixes the awkward case and leaves today's behaviour as the default.

One extra value shared by both checks would be smaller, but it would not solve the square. To get 45 past the second check the caller would have to drop the limit to 45 or less, which loosens the neighbour check as well, and that is the check that works properly for four groups. Two separate values keep the first at 60 while the second goes to, say, 30. For the square the first check still sees 90 against 60, the second sees 45 against 30, and no point is reconsidered.

I add overloads rather than optional parameters. The present four-argument and five-argument signatures stay exactly as they are and forward with 60 for both limits, so source calls compile unchanged and assemblies already built against them still find the methods. The new forms take six and seven arguments, with the limits last, so overload resolution has nothing ambiguous to choose between. The default of 60 goes into a single private constant, so the two forwarding methods cannot drift apart.

Inside the full methods I name the first parameter threshold_val, the same as the local it replaces. The local has to go anyway, because C# does not allow a local with the same name as a parameter, and the first pass can keep comparing against threshold_val as it does now. Only the second loop needs to read wide_threshold_val. That loop tests the limit in two places: at the point itself, and at the last point when deciding whether to jump there first. Both must switch together, otherwise the jump would be decided by the wrong limit.

I make the limits float instead of int. The angle method returns float, and comparing a float with an int already converts the int to float, so 60 behaves identically in every comparison. A caller can still write whole numbers, and one who computes a limit from the group count does not have to round it.

Zero needs a defined meaning, and the strict comparison provides one. Angles lie between 0 and 180, and 0 < 0 is false, so a limit of 0 never finds a sharp corner and that check is off. This also covers the three-point ring, whose wider angle is 0. A limit above 180 makes every real angle count as sharp, which is odd but harmless: the index counter allows only one jump to the last point, so the loop still ends whatever the limit is. I therefore document the range rather than introduce an exception for it.

An undefined angle keeps its present treatment. When two chosen points coincide, one vector has zero length, the result is NaN, and NaN compares as not less than any number. A caller-supplied limit does not alter that. The comment in CalculateCrossVectorAngle speaks of a single threshold, so I reword it for two limits. The opening description of the file also needs mending, since it says there are two overloads and a fixed 60 degrees.

The rest of the contract is deliberately left alone. The candidates are still scored by the immediate-neighbour angle even in the second pass, and the new limit only decides when that pass starts on a point. Changing the scoring as well would alter results for existing callers and is a separate question. I note the regular-ring angles beside the wider calculation, because that is where someone choosing a value will want to know why the two limits differ.

A test should pin three things for each form. First, the short call and the long call with 60 and 60 give the same edgenum and endnum on the same data. Second, on a four-group square with an inward candidate stored for a corner, limits of 60 and 30 leave the corners where they were chosen, while 60 and 60 reconsider them. Third, a limit of 0 for either check stops that check from replacing anything, while the other still works. The arrays are modified in place, so each call in such a test needs fresh copies of endnum and edgenum.

@@ -1,11 +1,13 @@
 /*
  * Rescales integer arrays to 0–255, smooths float series with a Gaussian window, picks a histogram
  * threshold by maximizing the ratio of between-class to within-class variance, and chooses one
- * edge point per group of contour candidates. Both MakeEdgepoint overloads read only row 0 of
+ * edge point per group of contour candidates. All MakeEdgepoint overloads read only row 0 of
  * pointdata and graddata. They trim each group's gradient profile, keep up to five candidate
  * indices per group, and choose one per group either by gradient size or by distance to a
  * landmark. The chosen points are then treated as a closed ring in group order, and
- * CalculateCrossVectorAngle is used to swap out points whose corner angle is below 60 degrees.
+ * CalculateCrossVectorAngle is used to swap out points whose corner angle is too small. Two
+ * corners are checked, one to the immediate neighbours and a wider one reaching two places
+ * ahead; the caller can give each its own limit, and both limits are 60 degrees otherwise.
  * Results go back through the caller's endnum and edgenum arrays.
  */
 using System;
@@ -65,8 +67,8 @@
 			// Cosine of the angle between the two vectors: their integer dot product divided by
 			// the product of their lengths. For A=(1,0) and B=(0,1) the dot product is 0, so the
 			// result is 90 degrees; for B=(-1,0) it is 180. If either vector has zero length the
-			// division is 0/0 and the result is NaN, and a NaN angle never tests below the
-			// threshold in MakeEdgepoint.
+			// division is 0/0 and the result is NaN, and a NaN angle never tests below either
+			// corner limit in MakeEdgepoint, whatever limits the caller passes.
 			RValue = (float)( ( A.X * B.X + A.Y * B.Y ) /
 								( Math.Sqrt( (double)( A.X * A.X + A.Y * A.Y ) ) *
 								Math.Sqrt( (double)( B.X * B.X + B.Y * B.Y ) ) ) );
@@ -81,14 +83,43 @@
 		// 가우시안 필터 함수로 미분하여 나온 미분값이 큰 변화량을 가질 때의 윤곽점을 추출한다
 		// 추출된 윤곽점에 대한 3차원 벡터를 이용한 잡샘제거등의 작업을 실시한다
 		// 윤곽선 후보점을 그룹화 하는 과정을 거침으로써 하나의 객체와 관련된 윤곽선을 추출한다
+		/// <summary>
+		/// Chooses each group's edge point by gradient size, with both corner checks at
+		/// DEFAULT_CORNER_ANGLE.
+		/// </summary>
 		public static void MakeEdgepoint( System.Drawing.Point[,][] pointdata, float[,][] graddata, int[] endnum, int[] edgenum )
+		{
+			MakeEdgepoint( pointdata, graddata, endnum, edgenum,
+				DEFAULT_CORNER_ANGLE, DEFAULT_CORNER_ANGLE );
+		}
+
+		// Limit in degrees for both corner checks when the caller does not pass any.
+		private const float DEFAULT_CORNER_ANGLE = 60;
+
+		/// <summary>
+		/// Chooses each group's edge point by gradient size, with a separate limit for each of
+		/// the two corner checks.
+		/// </summary>
+		/// <param name="pointdata">Candidate points; only row 0 is read, one group per column</param>
+		/// <param name="graddata">Gradient profiles, laid out like pointdata</param>
+		/// <param name="endnum">Number of samples per group; trimmed in place</param>
+		/// <param name="edgenum">Receives the chosen profile index of each group</param>
+		/// <param name="threshold_val">
+		/// Minimum angle in degrees between a point's previous and next ring neighbours. A point
+		/// below it is tried with its other candidates. Angles lie in 0..180, so 0 turns this
+		/// check off.
+		/// </param>
+		/// <param name="wide_threshold_val">
+		/// Minimum angle in degrees between the previous ring point and the point two places
+		/// ahead. This angle is naturally smaller than the neighbour angle, most of all with few
+		/// groups, so it usually needs a lower limit there; 0 turns this check off.
+		/// </param>
+		public static void MakeEdgepoint( System.Drawing.Point[,][] pointdata, float[,][] graddata, int[] endnum,
+			int[] edgenum, float threshold_val, float wide_threshold_val )
 		{
 			// Stays false, so in the proximity test below, any stored candidate within three
 			// samples of j turns test_val false.
 			bool test_val_1 = false;
-			// Minimum corner angle in degrees; a point whose angle to its ring neighbours falls
-			// below it is replaced by another candidate.
-			int threshold_val = 60;
 			// Each column of graddata and pointdata is one group, indexed by the same i as endnum
 			// and edgenum.
 			int group_number = graddata.GetLength( 1 );
@@ -397,7 +428,10 @@
 				}
 			}
 			// The second check uses a wider corner: the angle at point i between the previous
-			// point and the point two places ahead, with wrap-around.
+			// point and the point two places ahead, with wrap-around. For n points evenly spaced
+			// on a circle it measures 180 * (n - 3) / n degrees, while the neighbour angle
+			// measures 180 * (n - 2) / n. A square therefore has 90 at its neighbours but only 45
+			// here, which is why this check has its own limit, wide_threshold_val.
 			float[] graddot2 = new float[group_number];
 			for ( int i = 0; i < group_number; i++ )
 			{
@@ -437,17 +471,17 @@
 			}
 
 
-			// Same repair loop, driven by the wider angles. Here all five slots are tried, each
-			// candidate is scored by its angle to the immediate neighbours while dotmax starts
-			// from the wider angle, and graddot2[i] itself is not updated.
+			// Same repair loop, driven by the wider angles and wide_threshold_val. Here all five
+			// slots are tried, each candidate is scored by its angle to the immediate neighbours
+			// while dotmax starts from the wider angle, and graddot2[i] itself is not updated.
 			for ( int i = 0; i < group_number; i++ )
 			{
 				short index = 0;
 				while ( true )
 				{
-					if ( graddot2[i] < threshold_val )
+					if ( graddot2[i] < wide_threshold_val )
 					{
-						if ( i == 0 && graddot2[group_number - 1] < threshold_val && index < 1 )
+						if ( i == 0 && graddot2[group_number - 1] < wide_threshold_val && index < 1 )
 						{
 							i = group_number - 1;
 							index++;
@@ -552,10 +586,33 @@
 		public static void MakeEdgepoint( System.Drawing.Point[,][] pointdata, float[,][] graddata, int[] endnum,
 			int[] edgenum, System.Drawing.Point[] LP )
 		{
-			// Same pipeline as the other overload, except that the candidates are the first five
-			// local peaks found and the starting choice per group is the candidate nearest a
+			MakeEdgepoint( pointdata, graddata, endnum, edgenum, LP,
+				DEFAULT_CORNER_ANGLE, DEFAULT_CORNER_ANGLE );
+		}
+
+		/// <summary>
+		/// Chooses each group's edge point by distance to a landmark, with a separate limit for
+		/// each of the two corner checks.
+		/// </summary>
+		/// <param name="pointdata">Candidate points; only row 0 is read, one group per column</param>
+		/// <param name="graddata">Gradient profiles, laid out like pointdata</param>
+		/// <param name="endnum">Number of samples per group; trimmed in place</param>
+		/// <param name="edgenum">Receives the chosen profile index of each group</param>
+		/// <param name="LP">Landmarks in blocks of one point per group; the last block is used</param>
+		/// <param name="threshold_val">
+		/// Minimum angle in degrees between a point's previous and next ring neighbours; 0 turns
+		/// this check off.
+		/// </param>
+		/// <param name="wide_threshold_val">
+		/// Minimum angle in degrees between the previous ring point and the point two places
+		/// ahead; 0 turns this check off.
+		/// </param>
+		public static void MakeEdgepoint( System.Drawing.Point[,][] pointdata, float[,][] graddata, int[] endnum,
+			int[] edgenum, System.Drawing.Point[] LP, float threshold_val, float wide_threshold_val )
+		{
+			// Same pipeline as the overload without LP, except that the candidates are the first
+			// five local peaks found and the starting choice per group is the candidate nearest a
 			// landmark in LP.
-			int threshold_val = 60;
 			int size = LP.GetLength( 0 );
 			int group_number = graddata.GetLength( 1 );
 			int edge_pixel_number = graddata.GetLength( 0 );
@@ -839,14 +896,16 @@
 			}
 
 			//임계값 보다 작으면 임계값보다 높은 값을 택한다
+			// The limit for these wider angles is wide_threshold_val, not the threshold_val of the
+			// first pass.
 			for ( int i = 0; i < group_number; i++ )
 			{
 				short index = 0;
 				while ( true )
 				{
-					if ( graddot2[i] < threshold_val )
+					if ( graddot2[i] < wide_threshold_val )
 					{
-						if ( i == 0 && graddot2[group_number - 1] < threshold_val && index < 1 )
+						if ( i == 0 && graddot2[group_number - 1] < wide_threshold_val && index < 1 )
 						{
 							i = group_number - 1;
 							index++;
